Code that did not start the SDK itself has no way to learn when initialization finishes: handlers passed to Init while it is already running are dropped. Let any part of a game listen for that moment, like the existing client and status notifications, without changing what Init callers get today.

The moment of readiness currently reaches at most one party. Init hands its readyHandler straight to Modules.Manager.Init, so only the caller that started the work can be called back at the moment it is done; a handler passed to Init after that is simply run at once. A second caller arriving while Modules.Manager.initializing is true gets a log line and a return, and neither of its handlers is kept. The public events cover client connected, disconnected, updated and status updated, but none says that the SDK has become ready, so a late component is left polling.

I want a fifth event, OnInitialized, raised from Init. The alternative is to queue the handlers of the dropped call, but then I would have to decide what happens to queued requiresUpdateHandler callbacks and to a queue whose initialization never completes. An event avoids both questions, matches the way this class already announces things, and leaves the second Init behaving as it does. Init sits in the declaring class, so it can raise the event directly.

To do so, Init passes a delegate that runs the caller's readyHandler if there is one and then raises the event. The caller keeps its place at the front, and requiresUpdateHandler goes through untouched. Suppose A calls Init(a) and B calls Init(b) before it finishes. Under the present lines a runs and b never does. Under the new ones a runs, b is still dropped, but if B has subscribed b to OnInitialized it runs right after a. With Init() and no arguments, Modules.Manager.Init gets null today; it will get a delegate that only raises the event, which should be harmless since it presumably just invokes whatever handler it has.

The event does not replay for someone who subscribes after the fact, so its comment points them to Initialized. If readyHandler throws, the event is not raised. A test should pin the order, the null readyHandler case, and that a subscriber is notified once when a second Init arrives midway.

@@ -64,6 +64,7 @@
         public static void Init(Action readyHandler = null, Action requiresUpdateHandler = null)
         {
             // A second Init during initialization is dropped without calling either handler.
+            // Such callers can subscribe to OnInitialized instead.
             if (Modules.Manager.initializing) {
                 Debug.Log("Init failed. Attempting to initialize Norvelia SDK while already initializing.");
                 return;
@@ -77,7 +78,14 @@
                 return;
             }
 
-            Modules.Manager.Init(readyHandler, requiresUpdateHandler);
+            // The caller's own handler runs first, then everyone listening for readiness.
+            Modules.Manager.Init(delegate() {
+                if (readyHandler != null)
+                    readyHandler();
+
+                if (OnInitialized != null)
+                    OnInitialized();
+            }, requiresUpdateHandler);
         }
         
         /*
@@ -261,6 +269,13 @@
         public static float User_Location_Latitude { get { return Modules.Manager.User_Location_Latitude; } }
         public static float User_Location_Longitude { get { return Modules.Manager.User_Location_Longitude; } }
 
+        /*
+         * Raised when an Init call finishes initializing the SDK, after that call's ready handler.
+         * It is not raised again for late subscribers or for Init calls made once initialized,
+         * so check Initialized before subscribing.
+         */
+        public static event Action OnInitialized;
+
         public static event Action OnClientConnected;
         public static event Action OnClientDisconnected;
         public static event Action OnClientUpdated;
